Some patient service operations are steered by bare booleans. Asking whether a patient has pending messages on the signing queue takes up to four in a row, fetching M5 items takes two, and setting a pending action takes one that decides the direction of the call. Swapped values compile and quietly ask a different question. Callers should be able to state these choices by name, combine the signing queue ones freely, and add or remove a pending action explicitly. Existing calls, implementers of the contract and the messages on the wire must stay as they are.

The weak spot is in three operations of the contract. HasPendingMessagesOnTheSigningQueue takes the patient Guid and then includeDeleted, ignoreCave, ignoreM25Queue and an optional ignoreM5s, all of type bool. GetM5ItemsInSigningQueue takes allMessages and forAllUsers, also bool. SetPatientPendingAction ends in a bool called add, which settles whether the call puts the action on or, presumably, takes it off.

None of this is wrong as a contract, but it leaves the caller without help from the compiler. If someone writes the pending check with true, false, true, they ask for deleted entries to be included and the M25 queue to be ignored. If they slip and write false, true, true, they leave deleted entries out and ignore cave instead. Both calls compile, both return a bool, and nothing at the call site tells a reviewer which one was meant.

Named arguments already exist in the language and would help a careful caller, but they are optional, so nothing leads people towards them. A type that carries the names does better: a value made for the pending check cannot be passed to the M5 query, and the order in which the choices are written stops mattering because they are combined with a bitwise or.

The obvious move would be to change the parameter types on the operations themselves, or to declare new operations beside them. I rule out both. The server class implements this interface, and the client proxy has matching methods such as GetM5ItemsInSigningQueue with its two booleans, so any new or altered member would break those classes until they followed. It would also alter the messages exchanged between client and server, which a naming improvement does not justify.

There is a second obstacle to overloads inside the interface. The summary on the contract says that each operation name appears once, as WCF requires when names are not set explicitly. An overload of the pending check declared there would need an explicit operation name. Extension methods avoid the matter, because they are ordinary static methods outside the ServiceContract type and carry no OperationContract attribute, so WCF has no reason to look at them.

So I add two flags enums, SigningQueuePendingFilter and SigningQueueM5Scope, and a static class WcfPatientServiceExtensions below the interface. Each enum member matches one boolean parameter and is named after it, with None as zero. I describe each member through the parameter it sets and go no further, because the exact meaning of something like allMessages is decided by the server and I do not want the helper to promise more than it knows.

Overload resolution is worth checking, since two of the helpers share a name with an operation. C# considers extension methods only when no instance method fits. The pending check on the interface needs at least four arguments, and the helper takes a Guid and a filter, so a two-argument call can only reach the helper. A call with four or five arguments still binds to the operation itself. The M5 query works the same way: three arguments reach the operation, two reach the helper. Inside the helpers I pass the full set of arguments, so they cannot call themselves by accident.

Take the first example again. Today the caller passes true, false, true and lets ignoreM5s default to false. With the filter the caller writes IncludeDeleted combined with IgnoreM25Queue, which is 1 and 4 and so gives 5. The helper tests each member and sends includeDeleted true, ignoreCave false, ignoreM25Queue true and ignoreM5s false. Those are the values the server receives today, but the call site now says what they are. Writing the two members in the opposite order also gives 5.

None is the other case to get right. For the pending check it sends false four times, which equals a present call with three false values and the last one omitted. For the M5 query it sends false twice. A number outside the declared members, reachable only through a cast, has its unknown bits ignored. I leave that alone, because there is no boolean such a bit could stand for, and throwing would add a failure the operations do not have.

For the pending action a flags enum would be too much, since there is a single choice and it is really a verb. AddPatientPendingAction and RemovePatientPendingAction forward with add set to true and false respectively. I assume the server treats false as removal, which is the natural reading of the parameter but should still be checked in its implementation. Reading the actions already has its own operation, GetPatientPendingActions, which the client's patient service calls, so it needs nothing here.

The comments have to carry some of this, because a helper nobody knows about is not used. The three operations each point to their named form, the contract summary explains why the overloads sit outside the interface, and a line at the top says that the enums do not cross the wire. No new using directive is needed: the Flags attribute and HasFlag come from System, which is already imported, and HasFlag arrived in the same framework version as the Tuple type that ConvertPatientIds relies on.

A test can use a stub of the interface that records its arguments. It should pin each filter member on its own to exactly one true argument, since a crossed mapping is the one mistake that would bring the original problem back in a harder place to spot. It should also cover None, all members together, both M5 members, and the value of add sent by each of the two pending action helpers, and check that the return values come back untouched. A check that the contract description has the same operations as before would guard the promise about the wire.

@@ -1,4 +1,5 @@
 // Service contract written from its client proxy (007_FM/src/FM/Client/Model/WcfProxies/WcfPatientServiceProxy.cs), which implements every operation.
+// The enums and extension methods below the contract are local C# helpers; they never cross the wire.
 using FM.Common.ClientServerApi.DynamicReports;
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -15,7 +16,8 @@
     /// Patient operations over WCF, nearly all keyed by the patient Guid: reading, saving and
     /// merging patients, queries on the signing queue, and M25, VIB confirmation and PLO updates.
     /// Each operation name appears once in the contract, as WCF requires for operations whose names
-    /// are not set explicitly.
+    /// are not set explicitly. Overloads that name their choices instead of taking booleans
+    /// therefore live outside the contract, in WcfPatientServiceExtensions.
     /// </summary>
     [ServiceContract]
     public interface IWcfPatientService
@@ -108,6 +110,9 @@
         [OperationContract]
         PatientUpdateTimes GetTimestampsForLatestPatientUpdates(Guid patientId);
 
+        /// <summary>
+        /// C# callers can name the two flags by passing a SigningQueueM5Scope instead.
+        /// </summary>
         [OperationContract]
         IList<SigningQueueEntry> GetM5ItemsInSigningQueue(Guid patientId, bool allMessages, bool forAllUsers);
 
@@ -148,6 +153,10 @@
         [OperationContract]
         XElement SkrivPasient(SkrivPasientData pasientData);
 
+        /// <summary>
+        /// add decides the direction of the call; AddPatientPendingAction and
+        /// RemovePatientPendingAction state it by name.
+        /// </summary>
         [OperationContract]
         void SetPatientPendingAction(Guid patientId, CodedString action, bool add);
 
@@ -195,7 +204,7 @@
 
         /// <summary>
         /// Four flags narrow what counts as pending; ignoreM5s defaults to false for C# callers
-        /// that omit it.
+        /// that omit it. They can also name the flags by passing a SigningQueuePendingFilter.
         /// </summary>
         [OperationContract]
         bool HasPendingMessagesOnTheSigningQueue(Guid patientId, bool includeDeleted, bool ignoreCave, bool ignoreM25Queue, bool ignoreM5s = false);
@@ -203,4 +212,65 @@
         [OperationContract]
         bool PatientHasDrafts(Guid patientId);
     }
+
+    /// <summary>
+    /// The flags of HasPendingMessagesOnTheSigningQueue by name. Each member sets the parameter of
+    /// the same name to true; None leaves all four false.
+    /// </summary>
+    [Flags]
+    public enum SigningQueuePendingFilter
+    {
+        None = 0,
+        IncludeDeleted = 1,
+        IgnoreCave = 2,
+        IgnoreM25Queue = 4,
+        IgnoreM5s = 8
+    }
+
+    /// <summary>
+    /// The flags of GetM5ItemsInSigningQueue by name. Each member sets the parameter of the same
+    /// name to true; None leaves both false.
+    /// </summary>
+    [Flags]
+    public enum SigningQueueM5Scope
+    {
+        None = 0,
+        AllMessages = 1,
+        ForAllUsers = 2
+    }
+
+    /// <summary>
+    /// Named forms of the operations that are steered by booleans. Each one forwards to a single
+    /// operation of the contract.
+    /// </summary>
+    public static class WcfPatientServiceExtensions
+    {
+        public static bool HasPendingMessagesOnTheSigningQueue(this IWcfPatientService service, Guid patientId, SigningQueuePendingFilter filter)
+        {
+            return service.HasPendingMessagesOnTheSigningQueue(
+                patientId,
+                includeDeleted: filter.HasFlag(SigningQueuePendingFilter.IncludeDeleted),
+                ignoreCave: filter.HasFlag(SigningQueuePendingFilter.IgnoreCave),
+                ignoreM25Queue: filter.HasFlag(SigningQueuePendingFilter.IgnoreM25Queue),
+                ignoreM5s: filter.HasFlag(SigningQueuePendingFilter.IgnoreM5s));
+        }
+
+        public static IList<SigningQueueEntry> GetM5ItemsInSigningQueue(this IWcfPatientService service, Guid patientId, SigningQueueM5Scope scope)
+        {
+            return service.GetM5ItemsInSigningQueue(
+                patientId,
+                allMessages: scope.HasFlag(SigningQueueM5Scope.AllMessages),
+                forAllUsers: scope.HasFlag(SigningQueueM5Scope.ForAllUsers));
+        }
+
+        public static void AddPatientPendingAction(this IWcfPatientService service, Guid patientId, CodedString action)
+        {
+            service.SetPatientPendingAction(patientId, action, add: true);
+        }
+
+        public static void RemovePatientPendingAction(this IWcfPatientService service, Guid patientId, CodedString action)
+        {
+            service.SetPatientPendingAction(patientId, action, add: false);
+        }
+    }
 }
